Folio properties store whether to hide rows and columns that have no data or a zero balance, and whether to show a zero where data is missing. Nothing says what those settings mean for actual figures, so every consumer has to invent the rule and can disagree with the next.

Given a grid of optional amounts, the folio properties should answer which rows and columns stay visible and what each remaining cell shows. Offsetting amounts must not count as a zero balance, and short rows should be tolerated. Stored settings and saved folios must stay unchanged.

FolioProperties keeps four hide flags, HideRowsNoData, HideColsNoData, HideZeroBalanceRows and HideZeroBalanceCols, and next to them DisplayZeroForNoData. Each is a plain stored boolean. The summaries describe the intent in a sentence, but they never say what makes a row count as having no data, or what makes a balance zero once a row has several amounts in it.

The cause of the awkwardness is that the settings are only meaningful in combination. A consumer holding a grid of amounts has to read two flags for rows, two for columns and a fifth for blanks, then decide on its own how they interact. Code that renders folios probably does this already in some form, and I still have to check how closely it agrees with the rule I settle on here.

I put the rule on the class that owns the flags. The alternative is a separate evaluator that takes a FolioProperties, but it would only read the same five booleans back out and would be one more thing for a consumer to find. Methods on this class sit beside the properties they explain, and the property summaries can point at the definition.

The amounts come in as nullable decimals, where null means no data and zero is a real amount. That distinction is what the existing flags rest on: one pair speaks of missing data, the other of a zero balance. Anything that flattened null to zero on the way in would make the two pairs indistinguishable.

A line therefore falls into one of three cases. With no value present it has no data. With at least one value present and all present values zero, it has a zero balance. With any non-zero value it is neither and is never hidden. Because the cases exclude each other, each hide flag governs exactly one of them, and there is no precedence between flags to argue about.

The tempting alternative for zero balance is to sum the line. I reject that because a row of 250 and -250 sums to zero yet holds two amounts a reader wants to see, and a sum across unrelated columns may not mean anything at all. Requiring every present value to be zero hides less, and hiding too much in a financial report is the worse mistake.

Take a grid whose first row is 100, null, 0, whose second row is three nulls, and whose third row is only 0 and null. Today the class can report that, say, all four hide flags and DisplayZeroForNoData are true, and nothing more. With the new methods the first row is visible, the second is hidden for lack of data and the third is hidden for its zero balance. The first column is visible thanks to the 100, the second has no data, and the third holds a single zero, so the displayed grid is one row with one cell, 100.

If both column flags are switched off for that same grid, all three columns stay and the displayed row becomes 100, 0, 0, with the middle null shown as zero. Turning DisplayZeroForNoData off as well gives 100, null, 0. The caller keeps seeing null where the field is to be left blank, so it can still tell a blank from a true zero.

The order of hiding and filling matters. Substituting zeros first would turn an empty row into a zero-balance row, and HideZeroBalanceRows would then remove rows that HideRowsNoData was deliberately set to keep. I classify the amounts as given and substitute only when a surviving cell is produced. A row of two nulls with HideRowsNoData off, HideZeroBalanceRows on and DisplayZeroForNoData on stays visible and shows two zeros.

Rows and columns are also judged independently, each against the whole grid. Judging columns only over the rows that survive would make the answer depend on which axis goes first: a column whose only value is a zero in a hidden row would drop from zero balance to no data. Using the full grid on both axes keeps the index lists consistent whichever one a caller asks for first.

The grid is a list of row arrays, which allows rows of different length. The column count is that of the longest row, and a cell past the end of a shorter row counts as no data, as the third row above does. A row array of length zero has no values, so it falls under the no-data flag. An empty grid gives no visible rows and no visible columns. A null grid or a null row array is a caller error, and I add no special handling for it.

Rounding stays out of the decision. RoundTo and the significant digits control how a number looks, whereas visibility works on the amount as given, so 0.4 keeps its row even if it would later be printed as a zero. I say so in the method summary, because otherwise someone will reasonably expect the opposite. Any change there would need knowledge of every Rounding value, which belongs elsewhere.

Persistence needs care because the class is serialized both as XML and in binary form. XmlSerializer picks up public properties and fields, so I expose the answers only as methods, and I add no instance field, which leaves the binary layout alone. The enum for the three cases is private and never stored. The flag properties keep their names, types and accessors, so BaseFolio still constructs the object as it does now, and NuggetFolio's comparison of two property objects gets the same result.

Tests should pin the three line cases for rows and columns with each flag on and off, above all the 250 and -250 row staying visible and the null-and-zero line counting as zero balance. They should also cover the uneven grid above in its three flag settings, the empty row that shows zeros when kept, and an empty grid. One check that the XML written for a FolioProperties gains no element would guard the stored format against someone later turning these methods into properties.

@@ -6,7 +6,8 @@
  * section objects. XML serialization goes through helper properties: sections travel as an array,
  * and rounding is written as an integer under the element name RoundTo. Binary serialization moves
  * the non-serialized section list through an array field in the OnSerializing and OnDeserialized
- * callbacks.
+ * callbacks. The class also applies its hide flags and its zero-for-no-data flag to a grid of
+ * amounts: it answers which rows and columns stay visible and what each remaining cell shows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
   [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
   public class FolioProperties : ICloneable
   {
+    /// <summary>
+    /// What the values of one row or column amount to, as far as the hide flags are concerned.
+    /// </summary>
+    private enum LineContent
+    {
+      /// <summary>No value is present.</summary>
+      NoData,
+      /// <summary>At least one value is present and every present value is zero.</summary>
+      ZeroBalance,
+      /// <summary>At least one value differs from zero.</summary>
+      NonZero
+    }
+
     public FolioProperties()
     {
     }
@@ -190,7 +204,8 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether rows without data are hidden in the Folio.
+    /// Gets or sets a value indicating whether rows without data are hidden in the Folio. A row is
+    /// without data when none of its values is present; a zero counts as data.
     /// </summary>
     public bool HideRowsNoData
     {
@@ -199,7 +214,8 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether columns without data are hidden in the Folio.
+    /// Gets or sets a value indicating whether columns without data are hidden in the Folio. A
+    /// column is without data when none of its values is present; a zero counts as data.
     /// </summary>
     public bool HideColsNoData
     {
@@ -208,7 +224,8 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether rows with zero balance are hidden in the Folio.
+    /// Gets or sets a value indicating whether rows with zero balance are hidden in the Folio. Every
+    /// present value must be zero; amounts that merely offset each other don't count.
     /// </summary>
     public bool HideZeroBalanceRows
     {
@@ -218,6 +235,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether columns with zero balance are hidden in the Folio.
+    /// Every present value must be zero; amounts that merely offset each other don't count.
     /// </summary>
     public bool HideZeroBalanceCols
     {
@@ -226,10 +244,41 @@
     }
 
     /// <summary>
+    /// Tells whether a row with the given values is hidden under HideRowsNoData and
+    /// HideZeroBalanceRows. A null value means no data. Values are judged as given, before any
+    /// rounding and before DisplayZeroForNoData is applied.
+    /// </summary>
+    public bool IsRowHidden(IEnumerable<decimal?> values)
+    {
+      return IsLineHidden(values, hideRowsNoData, hideZeroBalanceRows);
+    }
+
+    /// <summary>
+    /// Tells whether a column with the given values is hidden under HideColsNoData and
+    /// HideZeroBalanceCols. Values are judged in the same way as in IsRowHidden.
+    /// </summary>
+    public bool IsColumnHidden(IEnumerable<decimal?> values)
+    {
+      return IsLineHidden(values, hideColsNoData, hideZeroBalanceCols);
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether to display a Zero where there is no data. If false the
-    /// field will be left blank.
+    /// field will be left blank. This never affects which rows and columns are hidden.
     /// </summary>
     public bool DisplayZeroForNoData { get; set; }
+
+    /// <summary>
+    /// Returns the value to show for a cell. A present value is returned as it is. A missing one
+    /// becomes zero when DisplayZeroForNoData is set and otherwise stays null, meaning blank.
+    /// </summary>
+    public decimal? GetDisplayValue(decimal? value)
+    {
+      if (!value.HasValue && DisplayZeroForNoData)
+        return decimal.Zero;
+
+      return value;
+    }
 
     /// <summary>
     /// Kept out of XML. RoundToInt32 writes it as its integer enum value under the element name
@@ -267,6 +316,67 @@
       set { myAdditionalSignificantDigits = value; }
     }
 
+    #region Grid visibility
+    /// <summary>
+    /// Returns the zero-based indexes of the rows that stay visible, in ascending order.
+    /// </summary>
+    public IList<int> GetVisibleRows(IList<decimal?[]> rows)
+    {
+      List<int> visibleRows = new List<int>();
+
+      for (int row = 0; row < rows.Count; row++)
+      {
+        if (!IsRowHidden(rows[row]))
+          visibleRows.Add(row);
+      }
+
+      return visibleRows;
+    }
+
+    /// <summary>
+    /// Returns the zero-based indexes of the columns that stay visible, in ascending order. Columns
+    /// are judged over all rows, hidden ones included, so the answer doesn't depend on whether rows
+    /// or columns are looked at first. The longest row sets the number of columns.
+    /// </summary>
+    public IList<int> GetVisibleColumns(IList<decimal?[]> rows)
+    {
+      List<int> visibleColumns = new List<int>();
+      int columnCount = GetColumnCount(rows);
+
+      for (int column = 0; column < columnCount; column++)
+      {
+        if (!IsColumnHidden(GetColumnValues(rows, column)))
+          visibleColumns.Add(column);
+      }
+
+      return visibleColumns;
+    }
+
+    /// <summary>
+    /// Returns a new grid with only the visible rows and columns, each cell holding the value to
+    /// show. The given rows are left untouched.
+    /// </summary>
+    public IList<decimal?[]> GetDisplayValues(IList<decimal?[]> rows)
+    {
+      List<decimal?[]> displayValues = new List<decimal?[]>();
+      IList<int> visibleColumns = GetVisibleColumns(rows);
+
+      foreach (int row in GetVisibleRows(rows))
+      {
+        decimal?[] cells = new decimal?[visibleColumns.Count];
+
+        for (int i = 0; i < cells.Length; i++)
+        {
+          cells[i] = GetDisplayValue(GetCellValue(rows[row], visibleColumns[i]));
+        }
+
+        displayValues.Add(cells);
+      }
+
+      return displayValues;
+    }
+    #endregion
+
     /// <summary>
     /// Returns false at the first differing field; sections and links are compared through
     /// Utilities.CheckEquals. InstanceIdentity, Hierarchy, FolioSheetInfo and AreParametersEnabled
@@ -337,6 +447,63 @@
       // Always builds a FolioProperties through this class's copy constructor, even when called on
       // a derived instance.
       return new FolioProperties(this);
+    }
+
+    private static bool IsLineHidden(IEnumerable<decimal?> values, bool hideNoData, bool hideZeroBalance)
+    {
+      switch (GetLineContent(values))
+      {
+        case LineContent.NoData:
+          return hideNoData;
+        case LineContent.ZeroBalance:
+          return hideZeroBalance;
+        default:
+          return false;
+      }
+    }
+
+    private static LineContent GetLineContent(IEnumerable<decimal?> values)
+    {
+      LineContent content = LineContent.NoData;
+
+      foreach (decimal? value in values)
+      {
+        if (!value.HasValue)
+          continue;
+        // One amount is enough to keep the line, whatever the others add up to.
+        if (value.Value != decimal.Zero)
+          return LineContent.NonZero;
+
+        content = LineContent.ZeroBalance;
+      }
+
+      return content;
+    }
+
+    private static int GetColumnCount(IList<decimal?[]> rows)
+    {
+      int columnCount = 0;
+
+      foreach (decimal?[] row in rows)
+      {
+        columnCount = Math.Max(columnCount, row.Length);
+      }
+
+      return columnCount;
+    }
+
+    private static IEnumerable<decimal?> GetColumnValues(IList<decimal?[]> rows, int column)
+    {
+      foreach (decimal?[] row in rows)
+      {
+        yield return GetCellValue(row, column);
+      }
+    }
+
+    private static decimal? GetCellValue(decimal?[] row, int column)
+    {
+      // A cell past the end of a short row counts as no data.
+      return column < row.Length ? row[column] : null;
     }
 
     [OnSerializing]
